When a reader waits too long, Process throws a TimeoutException with only the default text. Nobody can tell from it how long the wait was, or whether the message had stalled partway or never started. A timeout that was never set (still 0) looks the same as a real 30-second stall. The exception text should state the wait used and how much of the body had arrived and been read.

Process waits under the lock on `pending` for as long as the queue is empty and the receiver is not disposed. When `Monitor.Wait(pending, timeout)` returns false, it throws a bare `new TimeoutException()`. The only information that leaves the method is therefore the framework's generic timeout text. Everything that would explain the failure stays inside the object: the `timeout` value in force, and how far the transfer had got. The queue is empty at that point, so its count says nothing, and the class keeps no history of what went through it.

There are two quite different situations behind the same exception. The first is that `timeout` was never set. Its field default is 0, so the wait returns at once and the reader fails on its first empty poll. MessageBase calls SetTimeout(30000), but another subclass might forget to. The second is that data flowed for a while and then stopped, which points at the sender. To tell these apart, the message needs the timeout and running totals of the bytes received and read. So I am adding two `long` counters. `receivedBytes` grows in TryProcess by `length` right where a piece is enqueued. `readBytes` grows in Process by `copied` just before it returns. I use `long` so a long-lived receiver cannot overflow the totals. Both counters change only while the lock on `pending` is held, and the throw happens under that same lock, so the three numbers in the message are consistent with each other.

I considered logging to a trace listener, but the file uses no logging facility. The exception is what callers of Process already catch or surface, so enriching its text reaches the person debugging without any new dependency. The exception type stays TimeoutException, and every other result stays the same. Disposal still makes Process return 0, TryProcess still returns false once disposed, and reads still copy in FIFO order. Zero-length calls to TryProcess enqueue nothing and so add nothing to `receivedBytes`, which matches what a reader could actually get. A Process call that returns 0 on disposal returns before the new increment, and adds nothing either way. I am extending the doc comment on Process to say what the message carries.

Two examples. Take a subclass that never calls SetTimeout and a reader that polls before any data arrives. Today the reader gets the generic "The operation has timed out." Afterwards it gets "No data arrived within 0 ms; 0 bytes received and 0 bytes read so far.", which points straight at the missing setting. Now take a receiver with a 30000 ms timeout that got one 5-byte piece, which a reader fully consumed before the sender went quiet. It now reports "No data arrived within 30000 ms; 5 bytes received and 5 bytes read so far."

A test should cover both cases. It should set timeout 0 and call Process on an empty receiver, then assert the exact message. It should also push bytes through TryProcess and read them in several partial Process calls, for example a 5-byte piece read with length 2, 2 and 1. Then a final timed-out Process should show matching received and read totals. A third check should confirm that disposal still returns 0 rather than throwing.

@@ -18,6 +18,16 @@
     private int headOffset;
 
     private int timeout;
+
+    /// <summary>
+    /// Total bytes queued by TryProcess, reported when a read times out.
+    /// </summary>
+    private long receivedBytes;
+
+    /// <summary>
+    /// Total bytes copied out by Process, reported when a read times out.
+    /// </summary>
+    private long readBytes;
 
     private bool disposed;
 
@@ -52,6 +62,7 @@
                 byte[] piece = new byte[length];
                 Array.Copy(buffer, offset, piece, 0, length);
                 pending.Enqueue(piece);
+                receivedBytes += length;
                 Monitor.PulseAll(pending);
             }
             return true;
@@ -60,8 +71,9 @@
 
     /// <summary>
     /// Copies up to length queued bytes into buffer and returns how many. When none are queued it
-    /// waits up to the timeout for some, and throws TimeoutException when none come. Once disposed
-    /// it returns 0.
+    /// waits up to the timeout for some, and throws TimeoutException when none come. The exception
+    /// message gives the timeout in milliseconds and the bytes received and read so far. Once
+    /// disposed it returns 0.
     /// </summary>
     public virtual int Process(byte[] buffer, int offset, int length)
     {
@@ -71,7 +83,9 @@
             {
                 if (!Monitor.Wait(pending, timeout))
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException(string.Format(
+                        "No data arrived within {0} ms; {1} bytes received and {2} bytes read so far.",
+                        timeout, receivedBytes, readBytes));
                 }
             }
             if (disposed)
@@ -92,6 +106,7 @@
                     headOffset = 0;
                 }
             }
+            readBytes += copied;
             return copied;
         }
     }
